A manager symbol changed event whose operation was never set reads exactly like one that announces a creation, because Operation starts out as PROTO_CREATE. A receiver handed a message without that field would treat an unknown change as a new symbol, and a sender that forgets to set it gets no hint either. We want code holding an event to be able to tell whether the operation was really stated, to put it back to unstated, and to learn which required fields have no value. The wire format and what Operation returns today must stay unchanged.

Operation is an auto-property initialised to PROTO_CREATE. Once the object exists, nothing records whether that value came from an assignment or from the initialiser. For an event whose whole point is to say what happened to a symbol, that is an awkward thing to lose: "created" and "nobody said" are different facts, and acting on the second as if it were the first puts a symbol in a table where it may not belong.

The IsRequired flag on field 3 does not close the gap. As far as I know, protobuf-net uses it when writing, so that the field goes out even at its default value, and does not reject an incoming message that lacks it. Symbol has a related problem, but there the absence at least shows as null, and Id throws when it is read. The missing operation is the silent one, so that is where the state has to be added.

I back Operation with a nullable field. The getter falls back to PROTO_CREATE when the field is null, the setter stores whatever it is given, and HasOperation reports whether anything was stored. Take a message that carries a symbol and no operation. Today Operation gives PROTO_CREATE and there is nothing more to ask. With the new lines Operation still gives PROTO_CREATE, but HasOperation is false, IsComplete is false and GetMissingFields returns a single entry, "operation". If the same message does carry PROTO_CREATE, Operation reads the same, HasOperation is true and the list is empty.

The obvious alternative is to make Operation itself nullable, but that changes the type every existing reader compiles against, and probably the changed-event interface with it. Another is to throw during serialization or deserialization when the field is absent. That would turn messages that pass today into failures, which is too strong a decision for a message class to make for its callers. Letting the event answer the question and leaving the policy to the handler keeps existing code working.

Naming needs some care. protobuf-net gives meaning to members called ShouldSerialize or Specified combined with a property name, and either form for Operation could make it skip the field when it is unset. That would change the bytes on the wire, so I use HasOperation, which the serializer has no convention for. The attribute on field 3 keeps its number, name and required flag, and the new members carry no ProtoMember attribute, so they add nothing to the contract.

One limit follows from keeping the wire format. An event sent with its operation unset still goes out with PROTO_CREATE written, so the receiver sees a stated creation. HasOperation on the receiving side therefore catches only messages where the field is truly absent. The forgotten assignment has to be caught by the sender, by checking IsComplete before sending. The comment on Operation says that the fallback is written too, so that nobody expects more from the check.

GetMissingFields uses the wire names "symbol" and "operation" in field order, because whoever reports a bad message will compare it with the protocol rather than with C# property names. A new event with nothing assigned returns both names. IsComplete tests the two conditions directly instead of counting that list, so a handler that checks every event does not allocate for it. ResetOperation exists because, with a non-nullable setter, an event that is reused would otherwise have no way back to the unstated condition. Id keeps throwing on a null Symbol, and IsComplete gives a caller something to check first.

Tests should pin down that a fresh event reads PROTO_CREATE with HasOperation false, that assigning PROTO_CREATE explicitly turns it true, and that ResetOperation reverses that. Two round trips matter most. Bytes holding only field 2 must deserialize to an event that reports "operation" as missing, and an event with a symbol but an unset operation must still serialize to the same bytes as one set explicitly to PROTO_CREATE. The first also confirms that the serializer goes through the setter only when the field is present.

@@ -1,7 +1,9 @@
 /*
  * Wraps one manager symbol and the ProtoCrudOperation applied to it as a protobuf-net message. The
  * payload tag falls back to the manager-symbol-changed constant. Item is exposed only through the
- * changed-event interface, while Id reads Symbol directly. Log reports the symbol alone.
+ * changed-event interface, while Id reads Symbol directly. Operation falls back to PROTO_CREATE; the
+ * event can tell that fallback from a stated operation and name the required fields that have no
+ * value. Log reports the symbol alone.
  */
 using Core.Connection.Protobuf.Common;
 using Core.Connection.Protobuf.Server.Interfaces;
@@ -10,6 +12,7 @@
 namespace Core.Connection.Protobuf.Server.Common
 {
     using global::System;
+    using global::System.Collections.Generic;
     using global::System.IO;
     using global::System.Text;
     using global::ProtoBuf;
@@ -43,10 +46,22 @@
         public ProtoManagerSymbol Symbol { get; set; }
         
         /// <summary>
-        /// Defaults to PROTO_CREATE and, being required, is written even at that value.
+        /// Reads as PROTO_CREATE until assigned. Being required, it is always written, so the
+        /// fallback goes out as well; check HasOperation to tell it from a stated operation.
         /// </summary>
         [global::ProtoBuf.ProtoMember(3, Name = @"operation", IsRequired = true)]
-        public ProtoCrudOperation Operation { get; set; } = ProtoCrudOperation.PROTO_CREATE;
+        public ProtoCrudOperation Operation
+        {
+            get => __pbn__Operation ?? ProtoCrudOperation.PROTO_CREATE;
+            set => __pbn__Operation = value;
+        }
+        /// <summary>
+        /// True once Operation has been assigned, by code or by a message that carries field 3.
+        /// Deliberately not named ShouldSerializeOperation, which could stop field 3 being written.
+        /// </summary>
+        public bool HasOperation => __pbn__Operation != null;
+        public void ResetOperation() => __pbn__Operation = null;
+        private ProtoCrudOperation? __pbn__Operation;
 
         uint IHasPayloadType.PayloadType => (uint)PayloadType;
 
@@ -67,5 +82,25 @@
         /// </summary>
         public long Id => Symbol.Id;
 
+        /// <summary>
+        /// True when both required fields have a value, so that Id can be read and Operation is
+        /// not the fallback.
+        /// </summary>
+        public bool IsComplete => Symbol != null && HasOperation;
+
+        /// <summary>
+        /// Wire names of the required fields that have no value, in field order; empty when
+        /// IsComplete is true.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingFields()
+        {
+            var missing = new List<string>();
+            if (Symbol == null)
+                missing.Add("symbol");
+            if (!HasOperation)
+                missing.Add("operation");
+            return missing;
+        }
+
     }
 }
